The panel window always opens at the same fixed size, whichever panel it hosts. Someone who enlarges it to read a long exceptions list has to enlarge it again on every run. We want each panel's window to open at the size the user last left it, remembered separately for the exceptions and ambient light sensor panels and for the current user only. The size should be kept however the window is closed, including Cancel. A stored size that is unusable must never give an unusable window. Saved settings, printed text and exit codes stay as they are.

The window is created with Width = 420 and Height = 360 as literals, and only the title depends on which panel is hosted. Nothing records the size when ShowDialog returns, so whatever the user does to the window frame is lost when the process ends. For the light sensor panel that hardly matters, but an exceptions list can probably grow well past what fits in 360 units of height, and the same manual resize is then repeated on each run.

The current user's registry is the natural place to keep this, because the light sensor offset already lives there and the Registry classes are already in use. I do not want window geometry mixed in with the product's own values, though, so the sizes go into a PanelHost subkey below the product key. Within it the value names carry the panel: ExceptionsWidth and ExceptionsHeight, AlsWidth and AlsHeight. The alternative of a size argument on the command line would only move the chore from the mouse to whoever starts the program.

When to take the measurement matters more than where to store it. After ShowDialog returns, the window is already closed and RestoreBounds gives an empty rectangle, so I read it in the Closing event. That event is raised for OK, for Cancel and for the title bar's close button alike, which is what I want: cancelling discards what was entered in the panel, but the size belongs to the window and not to the panel's data.

I use RestoreBounds and not ActualWidth and ActualHeight because of maximised windows. With the actual size, a window closed while maximised would come back as a normal window as large as the screen, with no smaller size to return to. RestoreBounds gives the size the window had before it was maximised or minimised. I deliberately do not remember the maximised state or the position; a position could point at a monitor that is no longer attached, and that is a separate question.

On the way in, the stored numbers cannot be trusted blindly. A missing value, one of the wrong type, or one below 220 gives the default for that dimension. The floor of 220 comes from the button row: two buttons 80 wide with a margin of 4 on each side need 176 units before the window's own margin and frame. So a user who shrinks the window to 150 gets the default width back next time, which I prefer to a window whose Cancel button is cut off. Values larger than the work area are reduced to it, so a size chosen on a big display still fits after a move to a laptop.

That reduction creates a trap when saving. If the size were always written on close, simply opening the window once on a small screen would overwrite the larger stored size with the reduced one. I therefore write only when the rounded size differs from the one the window opened at. This also means that a user who never resizes stores nothing and keeps following the default.

As an example, take a user who drags the exceptions window to 700 by 500 and presses Cancel. Under the present lines the next run opens at 420 by 360. Under the new lines it opens at 700 by 500, while the light sensor window still opens at 420 by 360. If ExceptionsWidth holds 3000 and the work area is 1920 wide, the window opens 1920 wide, and closing it untouched leaves 3000 in place. If it holds 50, the width is 420.

Saving a size is a convenience and should not decide the outcome of the dialog. A refused registry write inside Closing would otherwise turn a plain cancel into an unhandled exception, so I swallow UnauthorizedAccessException there and lose only the size. The printed line and the exit code still depend on the dialog result alone. One side effect needs a check: creating the subkey also brings the product key into being where it did not exist, so loading the offset has to treat a key without the offset value just like an absent key.

Tests should pin down the separation between the two panels, the values 219 and 220 around the floor, a string stored where a number is expected, and a stored size above the work area surviving an untouched run. Closing while maximised deserves a manual check, as does cancelling after a resize: the size is kept and the exit code is still 1.

@@ -2,7 +2,8 @@
  * Builds the chosen panel and wraps it in a WPF window with OK and Cancel docked at the bottom. It
  * shows the window modally and turns the dialog result into the exit code: 0 when saved, 1
  * otherwise. For "als" the offset is loaded from the current user's registry before the panel is
- * built. It is written back only after the panel's OkClick returns true.
+ * built. It is written back only after the panel's OkClick returns true. The window opens at the
+ * size the user last left it for that panel; a changed size is stored however the window is closed.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,19 @@
     /// <summary>
     /// Hosts one panel in a window with OK and Cancel, as the power manager's sub-window does:
     /// "exceptions" (default) for the exceptions list, "als" for the ambient light sensor offset,
-    /// which is read from and written back to the product's registry key.
+    /// which is read from and written back to the product's registry key. The window size is
+    /// remembered per panel in a subkey of its own.
     /// </summary>
     internal static class Program
     {
         private const string ProductKey = @"Software\Evritra\PowerManager";
         private const string AlsOffsetValue = "AlsOffset";
+        // Window sizes are kept apart from the product's own values.
+        private const string HostKey = ProductKey + @"\PanelHost";
+        private const int DefaultWidth = 420;
+        private const int DefaultHeight = 360;
+        // Anything smaller would cut off the OK and Cancel buttons.
+        private const int MinStoredLength = 220;
 
         [STAThread]
         private static int Main(string[] args)
@@ -43,7 +51,11 @@
                 panel = new ExceptionsPanel();
             }
 
-            Window window = new Window { Title = als ? "Ambient light sensor" : "Exceptions", Width = 420, Height = 360 };
+            string panelName = als ? "Als" : "Exceptions";
+            int width;
+            int height;
+            LoadSize(panelName, out width, out height);
+            Window window = new Window { Title = als ? "Ambient light sensor" : "Exceptions", Width = width, Height = height };
             Button ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(4) };
             Button cancel = new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(4) };
             ok.Click += delegate
@@ -76,6 +88,19 @@
             // buttons leave.
             content.Children.Add(new ContentControl { Content = panel });
             window.Content = content;
+            window.Closing += delegate
+            {
+                // RestoreBounds is the normal size even when the window is maximized, and is empty
+                // once the window has closed.
+                Rect bounds = window.RestoreBounds;
+                if (bounds.IsEmpty)
+                    return;
+                int newWidth = (int)Math.Round(bounds.Width);
+                int newHeight = (int)Math.Round(bounds.Height);
+                // An untouched window must not overwrite a size that was reduced to fit the screen.
+                if (newWidth != width || newHeight != height)
+                    SaveSize(panelName, newWidth, newHeight);
+            };
 
             // Closing the window any other way makes ShowDialog return false, which gives exit
             // code 1.
@@ -83,5 +108,38 @@
             Console.WriteLine(saved == true ? "Saved." : "Cancelled.");
             return saved == true ? 0 : 1;
         }
+
+        private static void LoadSize(string panelName, out int width, out int height)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HostKey))
+            {
+                width = LoadLength(key, panelName + "Width", DefaultWidth, SystemParameters.WorkArea.Width);
+                height = LoadLength(key, panelName + "Height", DefaultHeight, SystemParameters.WorkArea.Height);
+            }
+        }
+
+        private static int LoadLength(RegistryKey key, string name, int fallback, double available)
+        {
+            int? stored = key == null ? null : key.GetValue(name) as int?;
+            if (stored == null || stored.Value < MinStoredLength)
+                return fallback;
+            return Math.Min(stored.Value, (int)available);
+        }
+
+        private static void SaveSize(string panelName, int width, int height)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HostKey))
+                {
+                    key.SetValue(panelName + "Width", width);
+                    key.SetValue(panelName + "Height", height);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Losing the size must not change the outcome of the dialog.
+            }
+        }
     }
 }
